The saved-data tests mostly check the happy path and leave the edges of the stores open. Nothing pins down what happens when a pro-stat ring is filled exactly, with no wrap past the end. Nobody checks that a second, different achievement raises the just-gained flag again. The iCloud version is never shown to move on for a later change, or to stay put when frames pass with nothing saved. PersistentData keys are never shown to stay empty while another key is saved, or to be replaced on a second save. Int arrays are never read from a missing key or from other malformed strings. The wanted outcome is tests that pin each of these edges, so a regression in them fails loudly.

The tests already cover the main round trips. Prefs are written, the game reboots, and the values come back. What they leave out are the boundaries, where saved-data code tends to break quietly. I want to tighten those edges without loosening any existing check.

Start with the rings. ProStatsRingsWrapAt256 runs 257 rounds. It checks that MasterCurrentIndex and PerLeagueCurrentIndex[0] land on 1, that both sizes stop at 256, and that the 257th score, 256, overwrites LeagueScores[0, 0]. That tests the step past the end, but not the exact fill. An off-by-one in the wrap is the likeliest bug there. One example is wrapping when the index reaches 255 instead of 256, or taking the size from the index after the wrap. If 257 rounds put the index at 1, then 256 rounds must put it back at 0 with the size at 256. Slot 0 must still hold the first score, 0, and slot 255 the last one, 255. I add a sibling test with the same loop run 256 times and assert exactly those values. It also checks that PerLeagueCurrentSize[1] stays 0, because every round goes to league 0 and a per-league ring must not leak into its neighbour.

For achievements, the test shows that SetAchievement raises AchievementJustGained for a new id and leaves it false for a repeat. It never shows that a second, different id is still treated as new once another is stored. A bug that only checked "any achievement set" would pass today. After the repeat of 7 leaves the flag false, I set 8 and expect the flag raised and CheckAchievement(8) true. Then the existing reboot check of 7 gains a check of 8, so both bits survive the restart. The existing comment about setting 7 again still holds, so it stays.

The iCloud version test shows one saved change and two frames taking the version from 1 to 2, mirrored in MyPrefs_IntStorage_iCloud[0]. The test name promises "every saved change moves the version on once". One change cannot show that the counter keeps going rather than latching at 2. So I make a second change to Opponent_Name1, run two more frames, and expect 3 in both the field and slot 0. I do not assert the PlayerPrefs copy for the later values. The existing test only ties PlayerPrefs to the value written at boot, and I don't want to pin more of the save timing than the file already relies on. I update the comment at the top of that test so it names the second change as well.

The other side of "once" is "not without a change". If the frame loop bumped the version on its own, the first test would still pass whenever exactly two frames ran. So I add a test that boots and runs three frames with nothing saved. It expects iCloudVersionNumber and PlayerPrefs "iCloudVersionNumber" both to stay at 1, the value the fresh boot writes according to the existing assertions.

PersistentData comes next. The test comment says loads return null until something is saved under that key, but it only checks loadEngineData and loadRailData before saving. Then it saves all four objects one after another, so a store that shared one slot, or returned the last saved object for every key, would pass the early checks. I check all four loads for null at the start. After saving only the engine data, I check that both balls-anim loads and the rail load still read null. After the existing round trips, I save engine data a second time with a different list. It must come back as that list while the rail dictionary still reads 4 under "red". That pins both separation between keys and replacement under one key.

For the int arrays, SetIntArray("A", 4, -5, 6) round-trips, and a call with no values returns false and reads empty. What is missing is overwrite behaviour. Saving "A" again with a single 8 must return true and read back as exactly one element, 8, not 8 followed by the old -5 and 6. A store that wrote value by value into existing slots would leave the tail behind, and this case catches that. I also read a key never written, "Never", and expect an empty array. The "B" case does not quite show this, since it first calls SetIntArray with no values.

The malformed-string case is where input validation matters most. Today "1||2" reads empty, and the comment explains that an empty field anywhere spoils the whole read. I add "|3", where the empty field comes first, and "1|x|2", where a field is not a number. Both should read empty. The second follows the same rule: a field that cannot be read as an int must not turn into a 0 or be skipped silently. I do not add a trailing-separator string. A store might well write a trailing separator itself, so I can't be sure that shape counts as bad data.

I thought about the iCloud mismatch window too, for example a stored version equal to the local 1. The existing comment only says 3 is "close" and 40 is far. The exact threshold is not in these lines, so any boundary I picked there would be a guess. I leave that test alone. The upsell test I also leave as it is. It is about the transition guard, and it has no edge I can pin from what is written here.

Everything new uses only what the file already calls: Scenes.Boot, Scenes.Reboot, Host.Frame, the PS fields, the PersistentData save and load methods, SetIntArray and GetIntArray, and PlayerPrefs. No new import is needed. The new test names follow the file's sentence style, and the comments explain the expected values the same way the existing ones do.

To make the ring example concrete: under the existing 257-round test, MasterCurrentIndex is 1 and LeagueScores[0, 0] is 256. Under the new 256-round test, MasterCurrentIndex is 0, MasterCurrentSize is 256, LeagueScores[0, 0] is 0 and LeagueScores[0, 255] is 255. A wrap that fired one round early would instead leave slot 0 holding 255 and the index at 1, and the new assertions would fail on both.

For the arrays: after SetIntArray("A", 4, -5, 6) the read is {4, -5, 6}. After SetIntArray("A", 8) it must be {8}. For PlayerPrefs "E" set to "|3" and "G" set to "1|x|2", GetIntArray must return an empty array, just as it does for "1||2".

No existing assertion is removed or weakened. Where a test gains new checks, the old ones still run in the same order, so the new cases only add coverage.

@@ -73,8 +73,14 @@
 		GB.SetAchievement(7);
 		Assert.False(GB.AchievementJustGained);
 
+		// A different achievement is still new, so the flag is raised again.
+		GB.SetAchievement(8);
+		Assert.True(GB.AchievementJustGained);
+		Assert.True(GB.CheckAchievement(8));
+
 		GB = Scenes.Reboot();
 		Assert.True(GB.CheckAchievement(7));
+		Assert.True(GB.CheckAchievement(8));
 	}
 
 	[Fact]
@@ -125,6 +131,27 @@
 		Assert.Equal(1, GB.PS.PerLeagueCurrentIndex[0]);
 		Assert.Equal(256, GB.PS.PerLeagueCurrentSize[0]);
 		Assert.Equal(256, GB.PS.LeagueScores[0, 0]);
+	}
+
+	[Fact]
+	public void ProStatsRingsFilledExactlyWrapToZero()
+	{
+		GlobalBase GB = Scenes.Boot();
+		// Exactly 256 rounds fill every slot once: both indices come back to 0, sizes reach 256,
+		// slot 0 still holds the first score and slot 255 the last. Other leagues stay empty.
+		for (int i = 0; i < 256; i++)
+		{
+			GB.UpdateProStats(-1, 0, 0, 0, 0);
+			GB.UpdateProStats(0, i, 0, 0, 1);
+		}
+
+		Assert.Equal(0, GB.PS.MasterCurrentIndex);
+		Assert.Equal(256, GB.PS.MasterCurrentSize);
+		Assert.Equal(0, GB.PS.PerLeagueCurrentIndex[0]);
+		Assert.Equal(256, GB.PS.PerLeagueCurrentSize[0]);
+		Assert.Equal(0, GB.PS.LeagueScores[0, 0]);
+		Assert.Equal(255, GB.PS.LeagueScores[0, 255]);
+		Assert.Equal(0, GB.PS.PerLeagueCurrentSize[1]);
 	}
 
 	[Fact]
@@ -174,7 +201,7 @@
 	{
 		GlobalBase GB = Scenes.Boot();
 		// A fresh boot saves version 1. One saved change and two frames move it to 2, which is
-		// mirrored in slot 0 of the iCloud int storage.
+		// mirrored in slot 0 of the iCloud int storage. A second change moves it on to 3.
 		Assert.Equal(1, GB.iCloudVersionNumber);
 		Assert.Equal(1, PlayerPrefs.GetInt("iCloudVersionNumber"));
 
@@ -184,6 +211,26 @@
 
 		Assert.Equal(2, GB.iCloudVersionNumber);
 		Assert.Equal(2, GB.MyPrefs_IntStorage_iCloud[0]);
+
+		GB.MyPrefs_SetString("Opponent_Name1", "Bea");
+		Host.Frame();
+		Host.Frame();
+
+		Assert.Equal(3, GB.iCloudVersionNumber);
+		Assert.Equal(3, GB.MyPrefs_IntStorage_iCloud[0]);
+	}
+
+	[Fact]
+	public void FramesWithoutASavedChangeLeaveTheICloudVersionAlone()
+	{
+		GlobalBase GB = Scenes.Boot();
+		// Frames on their own save nothing, so the version stays at the 1 written by the boot.
+		Host.Frame();
+		Host.Frame();
+		Host.Frame();
+
+		Assert.Equal(1, GB.iCloudVersionNumber);
+		Assert.Equal(1, PlayerPrefs.GetInt("iCloudVersionNumber"));
 	}
 
 	[Fact]
@@ -215,9 +262,16 @@
 		PersistentData data = GB.SaveData;
 		// Loads return null until something has been saved under that key.
 		Assert.Null(data.loadEngineData());
+		Assert.Null(data.loadBallsAnimData1());
+		Assert.Null(data.loadBallsAnimData2());
 		Assert.Null(data.loadRailData());
 
+		// Saving under one key leaves the others empty.
 		data.saveEngineData(new List<int> { 1, 2 });
+		Assert.Null(data.loadBallsAnimData1());
+		Assert.Null(data.loadBallsAnimData2());
+		Assert.Null(data.loadRailData());
+
 		data.saveBallsAnimData1(new[] { 3f });
 		data.saveBallsAnimData2("balls");
 		data.saveRailData(new Dictionary<string, int> { { "red", 4 } });
@@ -226,6 +280,11 @@
 		Assert.Equal(new[] { 3f }, data.loadBallsAnimData1());
 		Assert.Equal("balls", data.loadBallsAnimData2());
 		Assert.Equal(4, ((Dictionary<string, int>)data.loadRailData())["red"]);
+
+		// Saving again under a key replaces its object and leaves the other keys as they were.
+		data.saveEngineData(new List<int> { 9 });
+		Assert.Equal(new List<int> { 9 }, data.loadEngineData());
+		Assert.Equal(4, ((Dictionary<string, int>)data.loadRailData())["red"]);
 	}
 
 	[Fact]
@@ -235,6 +294,11 @@
 
 		Assert.True(data.SetIntArray("A", 4, -5, 6));
 		Assert.Equal(new[] { 4, -5, 6 }, data.GetIntArray("A"));
+		// Saving again under the same key replaces the whole array, even with fewer values.
+		Assert.True(data.SetIntArray("A", 8));
+		Assert.Equal(new[] { 8 }, data.GetIntArray("A"));
+		// A key never written reads empty.
+		Assert.Empty(data.GetIntArray("Never"));
 		// With no values the call returns false and the key reads empty. A stored string with an
 		// empty field, "1||2", also reads empty.
 		Assert.False(data.SetIntArray("B"));
@@ -243,5 +307,10 @@
 		Assert.Equal(new[] { 7 }, data.GetIntArray("C"));
 		PlayerPrefs.SetString("D", "1||2");
 		Assert.Empty(data.GetIntArray("D"));
+		// An empty leading field, or a field that is not a number, reads empty as well.
+		PlayerPrefs.SetString("E", "|3");
+		Assert.Empty(data.GetIntArray("E"));
+		PlayerPrefs.SetString("G", "1|x|2");
+		Assert.Empty(data.GetIntArray("G"));
 	}
 }
